Every audit trail event becomes a telemetry record of its own, and each record repeats the full device list. When someone adjusts the same setting on the same devices several times in a row, the result is a run of near-identical records, and a consumer has to work out which value was final.

We want to be able to reduce a sequence of records so that consecutive ones about the same devices become a single record holding the last value of each item. Records already marked as logged must stay separate. The order of changes must remain trustworthy, the given records must not be altered, and the JSON shape must stay as it is.

Today an Event is a plain data shape. Its constructor takes one AuditTrailEventArgs and builds one Dev for each target and one Value for each event item. Nothing in the class relates one record to another, so three consecutive adjustments of one setting give three complete records, each with its own device list, runtime, service and version. The telemetry logger serializes a fresh Event for each set of arguments, so that repetition goes straight into its output.

The need is for an operation over a sequence of records, and it belongs with the data shapes because only they know what makes two entries equal in meaning. I split it that way: Value answers whether two entries describe the same item, Dev answers whether two entries describe the same device, and Event decides whether two records fit together and folds them. The public entry point is a static Condense that takes the records in order and returns a list.

For items, the comparison covers id, pageGroup, page, group and label, and leaves out only the value. Comparing the id alone is tempting, but I do not know that it is unique across pages, and an entry built through the parameterless constructor may have no id at all. The cost of being strict is that a doubtful pair survives as two entries, which is harmless. The cost of being lax is a setting that silently disappears from telemetry.

For devices, all four fields count: ctn, type, id and line. The input number matters because two entries can agree in everything else and still be different inputs. The id in a Dev is already cut to the first 16 characters of the device ID, so two devices that share that prefix, the type, the ctn and the input number cannot be told apart here. They already look identical in the present records, so the comparison loses nothing that the record still holds.

Two records fit together only if neither is marked logged and runtime, service and version agree. A logged record has probably been handed on already, so folding new values into it would either hide them or repeat old ones. The device lists have to cover each other in both directions, which makes the order of targets irrelevant. I also require at least one device: two empty lists would trivially match, yet nothing in such records says that they concern the same thing.

The most important decision is that a record may only join its direct predecessor in the result. Take a first record that sets an item to 1 on device X, a second that sets it to 2 on X and Y, and a third that sets it to 3 on X. Searching further back would pull the third into the first, giving 3 followed by 2, and a reader would conclude that X ends at 2. With the predecessor rule all three stay separate, and X correctly ends at 3.

A worked case for the normal path uses one device throughout. The first record holds brightness 10, the second brightness 20 and contrast 5, the third brightness 30. With the present class these are three records holding four values. Under the new code the first two combine into brightness 20 and contrast 5. The third then displaces the brightness entry, so the result is one record with contrast 5 followed by brightness 30.

That example also shows the ordering of values. I keep the earlier entries that have no counterpart in the later record and then append the later record's entries in their own order. Replacing a value in place would preserve the first position, but it goes wrong when one record already holds the same item twice: swapping only the first of the two leaves an outdated entry behind the new one. Dropping every superseded entry and appending keeps the newest information last.

Combining produces a new Event instead of changing the earlier one. If Condense wrote into its input, a caller who still holds the original records would find their values altered. The lists in a combined record are new, but the Dev and Value objects inside them are shared with the inputs, and a record that joins nothing is returned as the same instance. That is enough for serializing, and the summary on the method says that the records given are left as they are.

The JSON shape must not move, because whatever reads the telemetry probably depends on the names. For that reason everything new is a method, not a property or a public field, since a serializer that writes public members would pick those up. The existing constructors keep their behaviour, so the logger's line for a single event comes out exactly as before. Whether and when the logger should batch records is a separate decision that I leave alone.

The device and value lists are initialised with the object, so the comparisons can use them directly for any record built by a constructor. A record read from text in which a list is explicitly null would still fail, and I accept that because such text does not come from this class. The comment on the lists should mention that the comparisons depend on this too, and the one on logged should state its effect.

Tests should pin down the worked case including its final order, the overlapping-device case that must stay at three records, and a match when the targets are listed in a different order. Further cases are a differing input number, a logged record on either side, a differing runtime, records without devices, and an empty sequence giving an empty list. One more check should confirm that the input records still hold their original values afterwards, and another that the serialized property names of a combined record equal those of an ordinary one.

@@ -2,7 +2,8 @@
  * Serializable data shapes for one telemetry record of an audit trail event. Event stores the
  * runtime id, service name and short version, and builds one Dev for each target and one Value for
  * each event item in the AuditTrailEventArgs. The parameterless constructors let a serializer
- * create empty instances and fill the properties afterwards.
+ * create empty instances and fill the properties afterwards. Event.Condense folds consecutive
+ * records about the same devices into one record with the last value of each item.
  */
 namespace Britetec.VidosLite.ConfigManager.Components.Telemetry
 {
@@ -35,6 +36,19 @@
             group = source.Group;
             label = source.Label;
         }
+
+        /// <summary>
+        /// True when both entries describe the same item, whatever value each of them carries.
+        /// All descriptive fields have to match, so a doubtful pair stays two entries.
+        /// </summary>
+        public bool IsSameItem(Value other)
+        {
+            return id == other.id
+                && pageGroup == other.pageGroup
+                && page == other.page
+                && group == other.group
+                && label == other.label;
+        }
     }
 
     [Serializable]
@@ -43,6 +57,7 @@
         public string ctn { get; set; }
         public string type { get; set; }
         public string id { get; set; }
+        // Part of the identity of an entry: entries that differ only here are different inputs.
         public int line;
 
         public Dev()
@@ -58,19 +73,31 @@
             id = source.DeviceID.Substring(0, 16);
             line = source.InputNumber;
         }
+
+        /// <summary>
+        /// True when both entries name the same input of the same device, as far as the shortened
+        /// ID can tell.
+        /// </summary>
+        public bool IsSameDevice(Dev other)
+        {
+            return ctn == other.ctn && type == other.type && id == other.id && line == other.line;
+        }
     }
 
     [Serializable]
     public class Event
     {
         /// <summary>
-        /// Both lists are created up front, so the constructor can append without null checks and
-        /// an empty Event still carries empty lists.
+        /// Both lists are created up front, so the constructor can append and Condense can compare
+        /// without null checks, and an empty Event still carries empty lists.
         /// </summary>
         public List<Dev> devices { get; set; } = new List<Dev>();
 
         public List<Value> values { get; set; } = new List<Value>();
 
+        /// <summary>
+        /// A record marked as logged is closed: Condense never combines it with another one.
+        /// </summary>
         public bool logged { get; set; }
 
         public string runtime { get; set; }
@@ -99,6 +126,55 @@
                 values.Add(new Value(item));
             }
         }
+
+        /// <summary>
+        /// Folds consecutive records about the same devices into one record that holds the last
+        /// value of each item. The records given are left as they are; one that cannot be combined
+        /// is returned as the same instance.
+        /// </summary>
+        public static List<Event> Condense(IEnumerable<Event> records)
+        {
+            var condensed = new List<Event>();
+
+            foreach (var record in records)
+            {
+                int last = condensed.Count - 1;
+
+                // Only the direct predecessor is a candidate. Reaching further back could move a
+                // change ahead of a record that sets the same item on one of the same devices.
+                if (last >= 0 && condensed[last].CanCombineWith(record))
+                {
+                    condensed[last] = condensed[last].CombineWith(record);
+                }
+                else
+                {
+                    condensed.Add(record);
+                }
+            }
+
+            return condensed;
+        }
+
+        private bool CanCombineWith(Event later)
+        {
+            return !logged && !later.logged
+                && runtime == later.runtime
+                && service == later.service
+                && version == later.version
+                && devices.Count > 0
+                && devices.TrueForAll(dev => later.devices.Exists(dev.IsSameDevice))
+                && later.devices.TrueForAll(dev => devices.Exists(dev.IsSameDevice));
+        }
+
+        private Event CombineWith(Event later)
+        {
+            var combined = new Event { runtime = runtime, service = service, version = version };
+            combined.devices.AddRange(devices);
+            // Superseded entries are left out, so the newest value of an item always comes last.
+            combined.values.AddRange(values.FindAll(item => !later.values.Exists(item.IsSameItem)));
+            combined.values.AddRange(later.values);
+            return combined;
+        }
     }
 
 
